Ending a session only ends it in the database. The EINFOSESSIONID cookie stays with the request, so IsEstablished still reports true afterwards. The browser keeps the cookie and sends the dead SessionID back on every later request. When a session is established and terminated in the same request, as signup does, the response even hands the browser a fresh cookie for a session that no longer exists. Terminating a session should also clear the cookie, both for the rest of the current request and in the browser.

Today `Terminate` reads the SessionID from the request cookie and runs `Web_Terminate_Session` with it. Then it returns. Nothing touches `HttpContext.Current.Request.Cookies` or `HttpContext.Current.Response.Cookies`. The cookie lifecycle is one-sided. `Establish` carefully writes the cookie to the response and swaps it into the request collection so later calls in the same request see the new id. The opposite operation leaves both collections exactly as they were.

Two consequences follow. `IsEstablished` checks only that the request cookie is not null, so it keeps returning true after `Terminate`. Its own comment already warns that the database session behind the cookie may have expired, and this is a case where the file itself killed it. The other consequence is in the browser. The cookie is never expired, so the client keeps presenting the terminated id. `Get` and `Set` would then run against a SessionID that the database no longer knows. Signup makes it worse: it calls `Establish` with customer "0" and later `Terminate`. Say the database returns SessionID X. `Establish` has already queued a cookie carrying X on the response, and `Terminate` leaves it there, so the browser receives X exactly when X has been thrown away.

I want the cookie handling in one place so both ends of the lifecycle are handled together. `Establish` keeps its comment about the .NET session outliving the database session. Its six lines of cookie plumbing move into a private `WriteSessionCookie(sSessionID)`, which keeps the existing comment about duplicate names in a cookie collection. Beside it goes a private `ClearSessionCookie()`, which `Terminate` calls after `Web_Terminate_Session` has run. If the database call throws, the cookie stays, and that is the right order: the client is not told the session is gone unless it really is.

`ClearSessionCookie` does three things, and the order matters. First it removes any `EINFOSESSIONID` already queued in `Response.Cookies`, so an `Establish` earlier in the same request does not also send the live id. Then it adds a cookie with the same name, an empty value and `Expires` set to a day in the past. Browsers treat a past expiry as an instruction to discard the cookie. Last, it removes the cookie from `Request.Cookies`, so `IsEstablished` reports false for the rest of the request. I do this last on purpose. The existing comment in `Establish` suggests the two collections interact when a cookie is added. If adding the response cookie does put something into the request collection, removing from the request afterwards still leaves it empty. The empty value is never read, because the request copy is gone and the browser drops the cookie. `DateTime` needs `using System;`, which the file does not import yet.

I considered only removing the request cookie, without sending an expired one. That fixes `IsEstablished` within the request, but the browser would bring the cookie straight back on the next request. I also considered giving the cookie an explicit expiry in `Establish` that matches `iExpireAfterSeconds`. That would turn today's browser-session cookie into a persistent one. That is a separate behaviour change, and the client may already depend on it, so the cookie `Establish` writes stays exactly as it is: name, value, no expiry.

An example with a request carrying `EINFOSESSIONID=abc`. Today, after `Terminate`, `IsEstablished` is true, `Get("Features")` queries the database with `abc`, and the response has no Set-Cookie for the name. The browser keeps `abc`. After the change, `IsEstablished` is false, the response carries exactly one `EINFOSESSIONID` cookie with an empty value and a past expiry, and the next request arrives without the cookie. In the signup flow, the response today contains the cookie with X. Afterwards it contains only the expiring one.

Callers will notice a few things. After `Terminate`, `IsEstablished` now returns false. `Get`, `Set` or a second `Terminate` in that same request now hit the null cookie and throw `NullReferenceException`, the same failure as in a request that never had a session. The comment in `Get` already tells callers to check `IsEstablished` first, and that advice now also covers a terminated session. The exception is not new. What changes is when it happens: before, such a call would quietly use a dead id. I extend the comment on `IsEstablished` to say that `Terminate` makes it false, including within the same request. `Terminate` keeps throwing when there is no cookie at all, because turning it into a silent no-op is a different decision.

Nothing else moves. The stored procedures, their parameters, the cookie name constant and the one-day expiry passed to `Web_Establish_Session` all stay as they are. `Establish` behaves the same from outside: the response gets the new cookie, and the request collection holds only the new id. `Contact.cs` reads `Request.Cookies[DBSession.EINFOSESSIONCOOKIENAME].Value` directly and probably only does so while a session is established, so it is unaffected unless it runs after a `Terminate` in the same request. That still needs checking.

A test should establish a session, assert `IsEstablished` is true, call `Terminate`, and assert it is false. It should also check that the response's cookie collection holds exactly one `EINFOSESSIONID`, with an `Expires` earlier than now. A second case should cover establishing and terminating in one request, and confirm that the SessionID from `Establish` no longer appears among the response cookies.

@@ -1,4 +1,5 @@
 using DG.DB;
+using System;
 using System.Web;
 
 namespace einfo
@@ -22,12 +23,7 @@
 
             // if the client's .NET session expires before their DB session expires, they'll get this cookie back.
             // This makes sure they get the same SessionID.
-            HttpContext.Current.Response.Cookies.Add(new HttpCookie(EINFOSESSIONCOOKIENAME, sSessionID));
-            // Cookies.Add on a collection keeps duplicate names, and the indexer returns the first
-            // one. The stale incoming cookie is removed so that later calls in this same request
-            // read the new SessionID.
-            HttpContext.Current.Request.Cookies.Remove(EINFOSESSIONCOOKIENAME);
-            HttpContext.Current.Request.Cookies.Add(new HttpCookie(EINFOSESSIONCOOKIENAME, sSessionID));
+            WriteSessionCookie(sSessionID);
         }
 
         public static string Get(string sKey)
@@ -69,7 +65,8 @@
             get
             {
                 // This checks only that the cookie is present. The database session behind it may
-                // already have expired.
+                // already have expired. Terminate clears the cookie, so this returns false after it,
+                // for the rest of the same request too.
                 return HttpContext.Current.Request.Cookies[EINFOSESSIONCOOKIENAME] != null;
             }
         }
@@ -82,6 +79,35 @@
             sql.addString("@SessionID", sSessionID);
 
             Connection.ExecuteSQLString(sql);
+
+            // The DB session is gone, so the client must not keep sending its SessionID.
+            ClearSessionCookie();
+        }
+
+        private static void WriteSessionCookie(string sSessionID)
+        {
+            HttpContext.Current.Response.Cookies.Add(new HttpCookie(EINFOSESSIONCOOKIENAME, sSessionID));
+            // Cookies.Add on a collection keeps duplicate names, and the indexer returns the first
+            // one. The stale incoming cookie is removed so that later calls in this same request
+            // read the new SessionID.
+            HttpContext.Current.Request.Cookies.Remove(EINFOSESSIONCOOKIENAME);
+            HttpContext.Current.Request.Cookies.Add(new HttpCookie(EINFOSESSIONCOOKIENAME, sSessionID));
+        }
+
+        private static void ClearSessionCookie()
+        {
+            // An Establish earlier in this same request may already have queued the cookie on the
+            // response. Drop it so the client receives only the expiring one.
+            HttpContext.Current.Response.Cookies.Remove(EINFOSESSIONCOOKIENAME);
+
+            // A cookie dated in the past tells the browser to discard it, so the next request no
+            // longer carries the terminated SessionID.
+            HttpCookie expiredCookie = new HttpCookie(EINFOSESSIONCOOKIENAME, string.Empty);
+            expiredCookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.Cookies.Add(expiredCookie);
+
+            // Removed last, so IsEstablished reports false for the rest of this request.
+            HttpContext.Current.Request.Cookies.Remove(EINFOSESSIONCOOKIENAME);
         }
     }
 }
